The SQL that promotion hands to the package linker does not always match the `_etl` tree that gets published. On case-insensitive platforms, a carried-over file and a new Engine file whose paths differ only in case count as two files, so old text can end up over new Engine output. When the outer and inner Engine folders both supply the same promoted path, listing order decides which text is linked. Inner folders whose names merely begin with two dots get the wrong path. Make the linked view agree with what is published, leaving ordinary promotions unchanged.

`LinkExecutePackageGraphs` builds `promotedSql`, a map from final promoted path to SQL text, and its own comment states the intent: the linker should see the tree as it will look after publication. The map starts with the SQL already under `snowflakeEtlPath`, and Engine SQL then replaces entries at the same key. Whatever the linker changes is later written over the staged files, so a wrong key or a wrong text in this map does not stay inside the linking step. It reaches the published output.

The most serious mismatch comes from the comparer. Both `promotedSql` and `replacedPaths` use `StringComparer.Ordinal`, so two spellings of one path are two keys. On Windows, and on macOS with its usual volume format, those two spellings name one file. The directory copies into staging therefore merge the files, while the map keeps both of them.

Take a carried-over `<_etl>/Load/Main.sql` and a new Engine file `engine/load/Main.sql` on Windows. Under the present lines the map holds `Load/Main.sql` with the old text and `load/Main.sql` with the new text, and `replacedPaths` holds only the second key. If the linker changes the old text and leaves the new one alone, the filter on changed text keeps only the old entry. The write loop in `StageAndPublish` rebases that entry onto staging, where it lands on the file that already holds the new Engine text. The published file is then a rewritten copy of the previous run's SQL, and nothing reports a problem.

With a platform-aware comparer, the same input gives one entry, spelled `load/Main.sql` and holding the Engine text, and `replacedPaths` contains the same spelling. The linker no longer receives the superseded text at all, so there is nothing stale to write back. If it changes the Engine text, that change goes to the single staged file, which is the wanted result.

Changing the comparer alone is not quite enough. The indexer of a case-insensitive `Dictionary` replaces the value but keeps the key that was there first, so the map would say `Load/Main.sql` while `replacedPaths` says `load/Main.sql`. The linker probably just asks the set whether it contains a path, but it could also copy the keys into a collection of its own with ordinal comparison. I prefer to remove the old entry before adding the new one, in the map and in the set, so that both carry identical spellings and the linker needs no knowledge of the platform rule.

Removing first also matters while the map is seeded from the existing output. A macOS volume can be formatted as case-sensitive, and then two carried-over files may really differ only in case. Overwriting through the indexer would pair the first file's name with the second file's text, and a linker change could put that text into the wrong file. With removal first, the key and the text always come from the same file. The linker sees only one of the two in that setup, which is a limitation I accept, because the other file is still copied untouched.

I choose the comparer with `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()`. Probing the volume for its real behaviour would be more exact, but it means creating files in the user's project for a rare configuration. `Path.GetRelativePath`, which `PromotedPath` already depends on, makes a comparable choice by platform, so the two stay consistent. On Linux the comparer remains ordinal, and paths that differ in case stay separate there, as they should.

The second mismatch is about precedence. `engine/x/a.sql` and `engine/_etl/x/a.sql` both map to `<_etl>/x/a.sql`. `StageAndPublish` copies the outer Engine tree with the inner folder excluded, and then copies the inner folder, so the inner file is the one that should survive. I assume here that the copy service overwrites existing files, which the layering over the previous output also needs. The map, however, takes its files from one recursive `GetFiles` call, and whichever file is listed last wins.

A recursive listing carries no ordering guarantee. If the inner file comes first, the map ends with the outer text, the linker works on it, and a changed result is then written over the inner file's copy. Sorting the listing so that outer files come before inner ones settles this for every order. `OrderBy` on a boolean puts false before true and is stable, so within each group the files keep the order in which the service returned them.

I considered two separate `GetFiles` calls instead, one for each folder. The call on the Engine root is recursive and would still return the inner files, so it would need a filter anyway, and the second call would need its own existence check. One listing with a sort is smaller and uses the same containment test that `PromotedPath` needs.

That containment test is the third problem. `PromotedPath` treats a file as outside the inner folder when its relative path starts with the two characters `..`, but a directory name may legitimately begin that way. For `engine/_etl/..shared/a.sql` the relative path is `..shared/a.sql`, so the present lines fall back to the Engine root and return `<_etl>/_etl/..shared/a.sql`. The documented mapping for inner files calls for `<_etl>/..shared/a.sql`. If the linker changes this file, the write is aimed at a directory that staging probably does not have, and the whole promotion can fail because of it.

Only a first segment that is exactly `..` means that the path leaves the folder, so the new test compares that segment as a whole. `..shared` is accepted as an inner name, while `../y/b.sql`, the relative form of `engine/y/b.sql`, is still recognised as outside and still maps to `<_etl>/y/b.sql`. Splitting on `Path.DirectorySeparatorChar` is safe because `Path.GetRelativePath` returns normalised separators. The rooted check stays for paths on another drive.

The dictionary of changed SQL should use the same comparer, because the write loop relies on one entry per file. The linker's keys presumably come straight from the map it is given, so this creates no new collisions, though that is worth confirming against the linker. The service is registered as a singleton behind `IEtlOutputPromotionService`, and neither its constructor nor its public method needs to change. The comparer can be static because it holds no state from a run.

Tests should pin down each mismatch separately. One should use paths differing only in case, expecting the Engine text to survive on Windows and macOS and two separate entries on Linux. A second should have a fake file service list the inner file before an outer file at the same promoted path, and expect the inner text to be linked and published. A third should cover an inner folder named `..shared`. A normal promotion with distinct paths should give the same files and the same unlinked warnings as it does today.

@@ -24,6 +24,16 @@
 /// </summary>
 public sealed class EtlOutputPromotionService : IEtlOutputPromotionService
 {
+    /// <summary>
+    /// Compares promoted paths the way the platform's usual filesystem does, so two spellings of
+    /// one published file share a single entry. On Windows and macOS `Load/a.sql` and
+    /// `load/a.sql` are the same file; elsewhere they are different files.
+    /// </summary>
+    private static readonly StringComparer PromotedPathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     private readonly IFileSystemService _fileSystemService;
     private readonly ILogger<EtlOutputPromotionService> _logger;
     private readonly SsisExecutePackageReferenceMap _executePackageReferences;
@@ -164,7 +174,9 @@
             }
 
             // inner etl/_etl copied separately so its relative name is preserved at
-            // the canonical location (Etl/_etl/...).
+            // the canonical location (Etl/_etl/...). It is copied after the outer output, so an
+            // inner file wins over an outer file with the same promoted path.
+            // EngineSqlInPublicationOrder must keep to this order.
             if (_fileSystemService.DirectoryExists(engineInnerEtl))
             {
                 var innerCopy = _fileSystemService.CopyPathToDirectoryAsync(
@@ -177,7 +189,8 @@
 
             // Keys are promoted paths under snowflakeEtlPath, so each is rebased onto staging, for
             // example `<_etl>/pkg/a.sql` to `<staging>/pkg/a.sql`. These writes come after the
-            // copies, so the linker's text replaces the copied Engine text.
+            // copies, so the linker's text replaces the copied text. The keys are distinct under
+            // PromotedPathComparer, so no write here lands on the file of another entry.
             foreach (var (path, text) in linkedSql)
             {
                 var destination = Path.Combine(
@@ -275,22 +288,25 @@
         string snowflakeEtlPath,
         string sourceEtlPath)
     {
-        // Keys are final paths under snowflakeEtlPath. The map starts with the current promoted
-        // SQL, then Engine SQL overwrites entries at the same path, so the linker sees the tree as
-        // it will look after publication.
-        var promotedSql = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Keys are final paths under snowflakeEtlPath, compared with PromotedPathComparer. The map
+        // starts with the current promoted SQL, then Engine SQL replaces the entry of the same
+        // published file in the order StageAndPublish copies it, so the linker sees the tree as it
+        // will look after publication.
+        var promotedSql = new Dictionary<string, string>(PromotedPathComparer);
         if (_fileSystemService.DirectoryExists(snowflakeEtlPath))
         {
             foreach (var path in _fileSystemService.GetFiles(snowflakeEtlPath, "*.sql", SearchOption.AllDirectories))
-                promotedSql[path] = _fileSystemService.ReadAllText(path);
+                ReplaceSql(promotedSql, path, _fileSystemService.ReadAllText(path));
         }
         // Records which keys this Engine run supplied, as distinct from SQL carried over from the
         // predecessor.
-        var replacedPaths = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var path in _fileSystemService.GetFiles(engineEtlOutput, "*.sql", SearchOption.AllDirectories))
+        var replacedPaths = new HashSet<string>(PromotedPathComparer);
+        foreach (var path in EngineSqlInPublicationOrder(engineEtlOutput, engineInnerEtl))
         {
             var destination = PromotedPath(path, engineEtlOutput, engineInnerEtl, snowflakeEtlPath);
-            promotedSql[destination] = _fileSystemService.ReadAllText(path);
+            ReplaceSql(promotedSql, destination, _fileSystemService.ReadAllText(path));
+            // Removing first keeps the spelling here identical to the key in promotedSql.
+            replacedPaths.Remove(destination);
             replacedPaths.Add(destination);
         }
         IReadOnlyDictionary<string, string> fallbackReferences = new Dictionary<string, string>();
@@ -326,7 +342,7 @@
         // Retain only SQL whose text the linker changed.
         var sql = links.Sql
             .Where(pair => !string.Equals(promotedSql[pair.Key], pair.Value, StringComparison.Ordinal))
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+            .ToDictionary(pair => pair.Key, pair => pair.Value, PromotedPathComparer);
         // Unchanged files are dropped so StageAndPublish rewrites only the files the linker
         // altered; the with-expression keeps the Unlinked list and the other members as they are.
         return Result<SsisExecutePackageLinks>.Success(links with { Sql = sql });
@@ -336,16 +352,48 @@
         string engineFile, string engineEtlOutput,
         string engineInnerEtl, string snowflakeEtlPath)
     {
-        // A file inside engineInnerEtl keeps its path relative to that folder; otherwise
-        // GetRelativePath yields ".." or a rooted path, and the path relative to the Engine root
-        // is used instead. For example, `engine/_etl/x/a.sql` maps to `<_etl>/x/a.sql` and
-        // `engine/y/b.sql` maps to `<_etl>/y/b.sql`.
-        var innerRelative = Path.GetRelativePath(engineInnerEtl, engineFile);
-        var relative = innerRelative.StartsWith("..", StringComparison.Ordinal)
-            || Path.IsPathRooted(innerRelative)
-                ? Path.GetRelativePath(engineEtlOutput, engineFile)
-                : innerRelative;
+        // A file inside engineInnerEtl keeps its path relative to that folder; any other file
+        // keeps its path relative to the Engine root. For example, `engine/_etl/x/a.sql` maps to
+        // `<_etl>/x/a.sql` and `engine/y/b.sql` maps to `<_etl>/y/b.sql`.
+        var relative = TryGetPathInside(engineInnerEtl, engineFile, out var innerRelative)
+            ? innerRelative
+            : Path.GetRelativePath(engineEtlOutput, engineFile);
         return Path.Combine(snowflakeEtlPath, relative);
+    }
+
+    /// <summary>
+    /// Lists the Engine's SQL files with those of the inner `_etl` folder last, matching the copy
+    /// order in StageAndPublish. When an outer and an inner file share a promoted path, the inner
+    /// one is therefore the last to be read, whatever order the filesystem lists them in.
+    /// </summary>
+    private IEnumerable<string> EngineSqlInPublicationOrder(string engineEtlOutput, string engineInnerEtl)
+    {
+        // false sorts before true, and OrderBy is stable, so each group keeps its listed order.
+        return _fileSystemService
+            .GetFiles(engineEtlOutput, "*.sql", SearchOption.AllDirectories)
+            .OrderBy(path => TryGetPathInside(engineInnerEtl, path, out _));
+    }
+
+    /// <summary>
+    /// Stores text under path and drops any entry for the same file first. The indexer alone would
+    /// keep the earlier spelling of the key and pair it with the new text.
+    /// </summary>
+    private static void ReplaceSql(Dictionary<string, string> promotedSql, string path, string text)
+    {
+        promotedSql.Remove(path);
+        promotedSql.Add(path, text);
+    }
+
+    /// <summary>
+    /// Returns whether path lies inside directory, with its path relative to that directory.
+    /// Only a whole first segment of ".." leaves the directory; a name such as `..shared` that
+    /// merely begins with two dots is still inside.
+    /// </summary>
+    private static bool TryGetPathInside(string directory, string path, out string relative)
+    {
+        relative = Path.GetRelativePath(directory, path);
+        return !Path.IsPathRooted(relative)
+            && relative.Split(Path.DirectorySeparatorChar)[0] != "..";
     }
 
     private bool IsDirectoryEmpty(string directoryPath)
